On a tablet in landscape, or in a wide desktop window, the drug book page wastes most of the screen. The form is one column stretched across the full width. The list of chosen animals is a 200-high strip near the bottom of the scrolling form, so after a handful of animals the user has to scroll inside that small box.

On a wide landscape screen, the list should sit beside the form and use the page height. Phones, and tablets held upright, should keep today's stacked layout. Turning the device or resizing the window should switch between the two layouts.

The page is built entirely in code. The main grid has one star column and three rows: a 5-high spacer, the 50-high animal picker row and an Auto row. The input grid below it has four columns and a fixed list of row heights. The seventh of those rows, index 6, is 200 high and holds the collection view, which also has HeightRequest 200 and spans all four columns. The whole main grid sits in a ScrollView. The layout never reacts to the page size, so the page looks the same on a narrow phone in portrait and on a tablet 1280 wide in landscape. On a wide screen the form fields get very wide and the list stays a 200-high strip.

There is a smaller inconsistency in the same region. The input grid is added with mainGrid.Add(inputGrid, 0, 3), and the summary comment says it is in row 3, but the main grid only defines rows 0 to 2. As far as I know, the MAUI grid clamps an out-of-range row to the last defined one, so it probably ends up in the Auto row 2 anyway. It only works by accident, though. Since I am about to give the main grid a second column and place the list across its rows, I want every position to match a real row. I will put the input grid in row 2 and correct the comment. For narrow screens the visible result should be unchanged.

The natural hook is OnSizeAllocated. The page receives it whenever its size changes, which covers rotation and window resizing. I considered using the orientation through device display info instead. But that reports the device, not the space the page actually has, and on a desktop or split screen only the allocated width matters. So I decide from width and height: the page is wide when the width is at least a threshold and larger than the height. I set the threshold at 900, so a phone turned sideways (typically well under 900 wide) keeps the stacked layout. With a four-column input grid, each half of an 800-wide screen would be too cramped. The portrait condition keeps a large tablet held upright stacked as well.

For the wide arrangement I do not build a second page or a second set of controls. That would duplicate every binding and the templates. Instead I move the existing collectionView. It is already a field, and its bindings to Sauenliste and to "." for header and footer rely only on the inherited BindingContext. After re-parenting, it picks up the same view model from its new parent. The header, item and footer templates stay attached to the control, so nothing about the rows changes. To move things around I need the main grid and the input grid as fields rather than locals, just as collectionView and PopUpArznei already are.

In the wide layout, the main grid gets two star columns. The picker and the input grid stay in column 0. The list goes to column 1 at row 1 with a row span of 2, so it starts level with the picker. The input grid's list row is set to height 0 so the form does not keep an empty 200-high gap. The popup sits in row 0 and is centred by its Placement. I still give it a column span of 2 so its host cell covers the whole page and the centring does not depend on which column it lives in. When switching back, everything is reversed. The list goes back into inputGrid at row 6 with column span 4 and row span 1. The row height and HeightRequest return to 200. The popup span returns to 1, and the main grid is back to a single star column.

The spans need explicit attention because they are attached properties that travel with the view. The list carries a column span of 4 from the input grid. In a two-column main grid that span would be clamped, but relying on clamping again is exactly what I want to stop. So each layout sets both row span and column span for the list.

The list height in the wide layout should follow the page height. Because the outer ScrollView measures its content with unbounded height, a star row would not stretch the list. So I set HeightRequest directly: the page height minus a vertical inset of 30. That inset is the 5-high top row plus the 10 of row spacing above the list, and roughly the same below it so the count footer does not touch the bottom edge. I keep 200 as the floor so a very short window never makes the list smaller than today. For a 1280 by 800 allocation the page is wide, and the list gets max(200, 800 − 30) = 770. For an 800 by 1280 allocation the page is narrow. The list stays in row 6 of the input grid at 200, exactly as the present lines give for any size.

OnSizeAllocated can fire several times with different heights, for example while a window is being dragged. The switch between layouts only happens when the decision flips, tracked in a bool field. Its default of false matches the stacked layout that InitializeComponent builds, so the constructor needs no extra call. The height update runs on every call while wide, which is cheap and idempotent. Setting the same HeightRequest again is not a change and does not cause another size allocation of the page itself, so there is no loop. Calls with zero or negative sizes happen before the first real layout and are ignored.

Like the click handlers, the size handler catches exceptions and passes them to HandlerExceptions.Display. A failure while rearranging the layout should surface the same way as the other page errors instead of bringing the page down during rotation.

I replace the literal 200 in both places it appears today, the input grid's row heights and the list's HeightRequest, with one constant. The narrow layout restores both from that constant, so the row and the request cannot drift apart. The list's row index 6 also becomes a constant, because three places now use it: the initial placement, the collapse in the wide layout and the restore in the narrow one.

Other things stay as they are. The constructor still assigns ItemsSource, the templates and then the view model in the same order, and its comments remain true. The popup content, the drug slots, the toolbar item, the save button and all bindings are unchanged. The page is still created with new Arzneibuch(), and tests still open it and read its BindingContext as the ArzneibuchViewModel. Nothing public is renamed or added besides the override.

The class comment at the top describes the list only as a list with a header and a count footer. I extend it with a sentence about the wide arrangement. I also rewrite the summary on InitializeComponent so it names row 2 for the input grid and says where the list starts and that the size handler moves it.

A test should pin down a few things. First, a narrow allocation such as 400 by 800 leaves the list inside the input grid at 200 high. Second, a wide allocation such as 1280 by 800 moves it into the main grid's second column with a height of 770. Third, going back to a portrait size returns it to the input grid with span 4 and height 200. Fourth, after two switches the list still shows the view model's Sauenliste and the footer still shows Anzahl, which shows the bindings survived the move. The list field is private, so such a test probably has to find the collection view through the page's visual tree.

Edge cases worth keeping in mind: a width of exactly 900 with a smaller height counts as wide, because the comparison is "at least". A square 1000 by 1000 window stays narrow, because the width must be strictly larger than the height. A very short wide window of 1200 by 150 still gets a 200-high list, with the page scrolling as before.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a page for recording drug treatments of animals. It has an animal picker,
  * fields for location, treatment, waiting time, user and notes, a popup with three drug slots, and
- * a list of chosen animals with a header and a count footer. Every control binds by path to the
+ * a list of chosen animals with a header and a count footer. On a wide landscape screen the list
+ * moves beside the form and takes the page height. Every control binds by path to the
  * ArzneibuchViewModel that the constructor assigns last. The toolbar item and the save button both
  * run ButtonSpeichernCommand. Click handlers call view model methods and pass any exception to
  * HandlerExceptions.Display.
@@ -34,6 +35,42 @@
 
     private CollectionView collectionView;
 
+    /// <summary>
+    /// Width from which the page puts the list beside the form, provided the page is also wider
+    /// than high.
+    /// </summary>
+    private const double WideLayoutMinWidth = 900;
+
+    /// <summary>
+    /// Height of the animal list in the stacked layout, which is also the height of its row in
+    /// the input grid. In the side-by-side layout the list is never made smaller than this.
+    /// </summary>
+    private const double NarrowListHeight = 200;
+
+    /// <summary>
+    /// Space kept free in the side-by-side layout: the 5-high top row of the main grid plus one
+    /// row spacing above the list, and about the same below it so the footer stays clear of the
+    /// edge.
+    /// </summary>
+    private const double WideListVerticalInset = 30;
+
+    /// <summary>
+    /// Row of the input grid that holds the list in the stacked layout.
+    /// </summary>
+    private const int ListRow = 6;
+
+    /// <summary>
+    /// Kept as fields so OnSizeAllocated can move the list between them.
+    /// </summary>
+    private Grid mainGrid;
+
+    private Grid inputGrid;
+
+    /// <summary>
+    /// False while the stacked layout built by InitializeComponent is shown.
+    /// </summary>
+    private bool _wideLayout;
+
     public Arzneibuch()
     {
         // Must run first: it creates collectionView and the three templates, which are null before
@@ -51,7 +88,8 @@
     /// <summary>
     /// In the popup grid each drug takes three 50-high rows, starting at rows 0, 4 and 8, with a
     /// 5-high spacer between drugs, and the close button sits in row 11. In the main grid the
-    /// animal picker is in row 1 and the input grid in row 3.
+    /// animal picker is in row 1 and the input grid in row 2. The list starts in row 6 of the
+    /// input grid; OnSizeAllocated moves it into a second column of the main grid on wide screens.
     /// </summary>
     private void InitializeComponent()
     {
@@ -68,7 +106,7 @@
         saveItem.SetBinding(MenuItem.IsEnabledProperty, new Binding("InputEnabled"));
         ToolbarItems.Add(saveItem);
 
-        var mainGrid = new Grid
+        mainGrid = new Grid
         {
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star) },
             RowDefinitions =
@@ -148,7 +186,7 @@
         entry.BarcodereaderEvent += entry_CustomClick;
         mainGrid.Add(entry, 0, 1);
 
-        var inputGrid = new Grid
+        inputGrid = new Grid
         {
             ColumnDefinitions =
             {
@@ -160,7 +198,7 @@
             RowSpacing = 10,
             ColumnSpacing = 10
         };
-        foreach (var height in new double[] { 50, 50, 50, 50, 50, 50, 200, 50, 50 })
+        foreach (var height in new double[] { 50, 50, 50, 50, 50, 50, NarrowListHeight, 50, 50 })
         {
             inputGrid.RowDefinitions.Add(new RowDefinition(new GridLength(height)));
         }
@@ -235,7 +273,7 @@
             SelectionMode = SelectionMode.None,
             VerticalScrollBarVisibility = ScrollBarVisibility.Always,
             ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepLastItemInView,
-            HeightRequest = 200
+            HeightRequest = NarrowListHeight
         };
         collectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Sauenliste", BindingMode.TwoWay));
         collectionView.SetBinding(StructuredItemsView.HeaderProperty, new Binding("."));
@@ -246,7 +284,7 @@
         collectionView.ItemTemplate = _itemTemplate;
         _footerTemplate = new DataTemplate(CreateFooterTemplate);
         collectionView.FooterTemplate = _footerTemplate;
-        inputGrid.Add(collectionView, 0, 6);
+        inputGrid.Add(collectionView, 0, ListRow);
         Grid.SetColumnSpan(collectionView, 4);
 
         var speichernButton = new Button
@@ -258,7 +296,7 @@
         inputGrid.Add(speichernButton, 0, 8);
         Grid.SetColumnSpan(speichernButton, 4);
 
-        mainGrid.Add(inputGrid, 0, 3);
+        mainGrid.Add(inputGrid, 0, 2);
 
         Content = new ScrollView { Content = mainGrid };
     }
@@ -373,6 +411,88 @@
     }
 
     /// <summary>
+    /// Chooses the layout each time the page gets a new size, so turning a tablet or resizing the
+    /// window switches between the stacked and the side-by-side arrangement.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            bool wide = width >= WideLayoutMinWidth && width > height;
+            if (wide != _wideLayout)
+            {
+                if (wide)
+                {
+                    UseWideLayout();
+                }
+                else
+                {
+                    UseNarrowLayout();
+                }
+                _wideLayout = wide;
+            }
+
+            if (_wideLayout)
+            {
+                // The outer ScrollView measures without a height limit, so the list is sized from
+                // the page height instead of a star row.
+                collectionView.HeightRequest = Math.Max(NarrowListHeight, height - WideListVerticalInset);
+            }
+        }
+        catch (Exception ex)
+        {
+            HandlerExceptions.Display(ex);
+        }
+    }
+
+    /// <summary>
+    /// Form on the left, animal list on the right from the picker row down. The list keeps its
+    /// bindings and templates; it only gets a new parent, whose BindingContext is the same view
+    /// model.
+    /// </summary>
+    private void UseWideLayout()
+    {
+        inputGrid.Remove(collectionView);
+        // The list's row stays in the input grid but takes no height while the list is elsewhere.
+        inputGrid.RowDefinitions[ListRow].Height = new GridLength(0);
+
+        mainGrid.ColumnDefinitions.Clear();
+        mainGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        mainGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+        mainGrid.Add(collectionView, 1, 1);
+        Grid.SetRowSpan(collectionView, 2);
+        Grid.SetColumnSpan(collectionView, 1);
+        // The popup's cell covers both columns, so its centring does not depend on the column.
+        Grid.SetColumnSpan(PopUpArznei, 2);
+    }
+
+    /// <summary>
+    /// Restores the layout built by InitializeComponent: one column, the list in row 6 of the
+    /// input grid at its fixed height.
+    /// </summary>
+    private void UseNarrowLayout()
+    {
+        mainGrid.Remove(collectionView);
+        Grid.SetColumnSpan(PopUpArznei, 1);
+
+        mainGrid.ColumnDefinitions.Clear();
+        mainGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+        collectionView.HeightRequest = NarrowListHeight;
+        inputGrid.RowDefinitions[ListRow].Height = new GridLength(NarrowListHeight);
+        inputGrid.Add(collectionView, 0, ListRow);
+        Grid.SetRowSpan(collectionView, 1);
+        Grid.SetColumnSpan(collectionView, 4);
+    }
+
+    /// <summary>
     /// Runs in addition to the bound ArzneiButtonCommand; both react to the same click.
     /// </summary>
     private void CloseButton_Clicked(object? sender, EventArgs e)
